Code that wants a button's or tab page's caption by its number currently has to name the exact field, because the numbers are scattered and have gaps. Users of this struct should be able to ask for a myButton or tabPage caption by number. Numbers with no entry, such as 50, should return nothing instead of failing, so callers can loop over ranges safely.

The struct is a flat bag of public string fields. Each one is filled from the FormMain section of the language INI under the same name, as in `myFormMain.myButton35 = ClassINI.GetIniKeyValue("FormMain", "myButton35", ...)`. The only way to read a caption is to write the field name out in code. The doc comments already say that field order tells nothing about the number, that entries are reached by name, and that several numbers between 1 and 129 have no field at all. So anything that starts from a number has no way in: a loop over buttons, or a helper that gets a control's index rather than its name. It would need its own hand-written mapping.

I want two read-only lookups, one for myButton and one for tabPage. Each builds the field name from the number and reads the field through `typeof(FormMain).GetField` with public instance binding. An obvious alternative is a switch with one case per field, but that means about 130 cases that must be kept in step with the declarations by hand. Reflection follows whatever fields exist, and new buttons work without touching the lookup. I leave the string_N family and btnDebug out. They are not captions keyed by a control number, and the task is only about buttons and tab pages. Both public methods share one private helper, so the null handling lives in one place.

Edge cases matter here because the gaps are real. When `GetField` returns null, as for "myButton50" or "tabPage7", the helper returns null rather than throwing. Callers already have to deal with null captions, since a default instance leaves every field null. Zero and negative numbers give names like "myButton0" or "myButton-3", which match no field, so they also yield null. I also check that the field type is string before casting. Nothing reachable today is anything else, but the cast should not be able to fail if a non-string field with a matching name ever appears. Reading through `GetValue(this)` boxes a copy of the struct. That is fine for a read-only lookup, and it is why I do not offer a setter. A setter would write into the boxed copy and silently do nothing.

The methods add no fields, so the layout, the INI keys and every existing assignment stay as they are. The only other change is a `using System.Reflection;` at the top of the file, plus a sentence in the header comment saying captions can now be read by number.

Take an instance whose myButton35 holds the loaded caption. Today a caller can only write `myFormMain.myButton35`. With the change, `GetButtonText(35)` returns that same string, `GetButtonText(50)` returns null, `GetTabPageText(13)` returns tabPage13, and `GetTabPageText(7)` returns null. A test should pin down exactly these cases: a present number equals its field, a gap number gives null, and numbers outside 1 to 129 give null.

@@ -1,8 +1,11 @@
 /*
  * Holds nine tabPage entries, 121 myButton entries, btnDebug and eighteen numbered strings. Each
  * tabPage field is followed by the myButton fields listed under it, and a default instance leaves
- * every field null.
+ * every field null. myButton and tabPage text can also be read by number, with null for numbers
+ * that have no field.
  */
+using System.Reflection;
+
 namespace BizDraw
 {
     public struct FormMain
@@ -181,5 +184,33 @@
         public string string_16;
         public string string_17;
         public string string_18;
+
+        /// <summary>
+        /// Returns the text held by the myButton field with the given number, or null when the
+        /// number has no field (50, 51, 59, 60, 63, 69, 111, 122 or anything outside 1 to 129).
+        /// </summary>
+        public string GetButtonText(int number)
+        {
+            return GetFieldText("myButton" + number);
+        }
+
+        /// <summary>
+        /// Returns the text held by the tabPage field with the given number, or null when there is
+        /// no such tabPage.
+        /// </summary>
+        public string GetTabPageText(int number)
+        {
+            return GetFieldText("tabPage" + number);
+        }
+
+        private string GetFieldText(string name)
+        {
+            FieldInfo field = typeof(FormMain).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(this);
+        }
     }
 }
